When trading tools are aligned to the right, an expanded stop-loss or take-profit preview has no marker or line tying it to the order plate, although left alignment draws both. With several orders on a chart, it is hard to tell which plate a preview belongs to. Right alignment should show the same link, and the expanded preview should move left past the price label so the link stays clear of it.

Both preview methods build `priceRect`, a 4x4 marker, for an expanded preview in either alignment. They draw it, and the line from it to the preview, only when `renderer.TradingToolsAlignment` is `Left`. Under `Right` the rectangle is computed and never used, so the preview floats with nothing tying it to its order. The pens and the vertical coordinates do not depend on alignment, so the link itself needs no new geometry.

Dropping the condition alone is not enough. The marker's X is the preview's X plus 5, and the right-aligned preview X ignores the price label, which sits between the glyph and the previews. Take a glyph left edge of 700, a collapsed preview width of 20, a label width of 50, a clip right edge of 800 and a preview width of 120. The stop-loss candidates are 675 and 662, so the preview goes to 662 and the marker would start at 667. The label covers roughly 646 to 696, so the marker would be painted on top of it. I therefore subtract the label width plus its 4-pixel gap when `ShowPriceLabel` is on. The candidates become 621 and 662, the preview goes to 621, and the marker starts at 626, left of the label.

The take profit needs the same correction. With no stop loss and both collapsed widths at 20, the glyph-based position is 650 today, which would put the marker at 655, again on the label. With the label offset the preview goes to 596 and the marker to 601. I considered moving only the marker and leaving the preview where it is, but the line ends at the preview's top edge and should meet it at the same X. Moving the preview keeps one formula for both alignments.

With the label hidden the offset is zero, so right-aligned previews keep their present X and only gain the link. The clamp against the clip's right edge stays, and because it can only push the preview further left, it never brings the marker back over the label. Nothing clamps the left side, so on a very narrow chart the preview can now start further left than before. The take-profit formula subtracts `slPreviewController.CollpasedWidth` even when a stop loss exists; I leave that alone, since it is a separate question. The marker is not tied to `AlreadyHasSl` or `AlreadyHasTp` in left alignment, and right alignment follows the same rule.

`Rectangle` on the preview controllers probably follows `Location` immediately; if it is refreshed only on drawing, the link would lag by one frame, so that still has to be checked. A test should pin the preview X with the label on and off, using the values above, and check that the marker and line are drawn for both previews in right alignment. It should also confirm that left alignment draws the same marker and line as today. The tool view that constructs this control and sets `AllowOCO` needs no change.

@@ -549,21 +549,22 @@
 
                 if (renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
                 {
-                    // The smaller of two positions wins: just left of the glyph, or 18 pixels plus
-                    // the preview width inside the clip's right edge. For example, clip right 800
-                    // and preview width 120 cap x at 662.
-                    int x = Math.Min(glyphController.Rectangle.Left - slPreviewController.CollpasedWidth - 5, width - 13 - slPreviewController.Rectangle.Width - 5);
+                    // The price label sits left of the glyph, so the preview starts beyond it and
+                    // the marker below stays clear of the label.
+                    int priceLabelOffset = tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + 4 : 0;
+
+                    // The smaller of two positions wins: just left of the glyph and price label, or
+                    // 18 pixels plus the preview width inside the clip's right edge. For example,
+                    // clip right 800 and preview width 120 cap x at 662.
+                    int x = Math.Min(glyphController.Rectangle.Left - priceLabelOffset - slPreviewController.CollpasedWidth - 5, width - 13 - slPreviewController.Rectangle.Width - 5);
                     slPreviewController.Location = new Point(x, slPreviewController.Location.Y);
                 }
 
-                // A 4x4 marker at the plate's vertical middle; with left alignment a line runs
-                // from its bottom edge to the preview's top.
+                // A 4x4 marker at the plate's vertical middle; in both alignments a line runs from
+                // its bottom edge to the preview's top.
                 var priceRect = new Rectangle(slPreviewController.Rectangle.X - 3 + 8, Location.Y - 2 + Height / 2, 4, 4);
-                if (renderer.TradingToolsAlignment == TradingToolsAlignment.Left)
-                {
-                    gr.DrawRectangle(bracketsTradingToolStyle.StopLoss.PriceLinePen, priceRect);
-                    gr.DrawLine(bracketsTradingToolStyle.StopLoss.PriceLinePen, new Point(priceRect.Left + 2, priceRect.Bottom), new Point(priceRect.Left + 2, slPreviewController.Rectangle.Location.Y));
-                }
+                gr.DrawRectangle(bracketsTradingToolStyle.StopLoss.PriceLinePen, priceRect);
+                gr.DrawLine(bracketsTradingToolStyle.StopLoss.PriceLinePen, new Point(priceRect.Left + 2, priceRect.Bottom), new Point(priceRect.Left + 2, slPreviewController.Rectangle.Location.Y));
             }
 
             if (!AlreadyHasSl)
@@ -664,20 +665,18 @@
 
                 if (renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
                 {
-                    // Right alignment clamps the preview the same way as DrawSl, keeping it 18
-                    // pixels plus its width inside the clip's right edge.
-                    int x = Math.Min(glyphController.Location.X - slPreviewController.CollpasedWidth - 5 - (!AlreadyHasSl ? tpPreviewController.CollpasedWidth + 5 : 0), width - 13 - tpPreviewController.Rectangle.Width - 5);
+                    // Right alignment skips the price label and clamps the preview the same way as
+                    // DrawSl, keeping it 18 pixels plus its width inside the clip's right edge.
+                    int priceLabelOffset = tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + 4 : 0;
+                    int x = Math.Min(glyphController.Location.X - priceLabelOffset - slPreviewController.CollpasedWidth - 5 - (!AlreadyHasSl ? tpPreviewController.CollpasedWidth + 5 : 0), width - 13 - tpPreviewController.Rectangle.Width - 5);
                     tpPreviewController.Location = new Point(x, tpPreviewController.Location.Y);
                 }
 
-                // With left alignment the marker's line starts from its top edge toward the
+                // In both alignments the marker's line starts from its top edge toward the
                 // preview.
                 var priceRect = new Rectangle(tpPreviewController.Rectangle.X - 3 + 8, Location.Y - 2 + 8, 4, 4);
-                if (renderer.TradingToolsAlignment == TradingToolsAlignment.Left)
-                {
-                    gr.DrawRectangle(bracketsTradingToolStyle.TakeProfit.PriceLinePen, priceRect);
-                    gr.DrawLine(bracketsTradingToolStyle.TakeProfit.PriceLinePen, new Point(priceRect.Left + 2, priceRect.Top), new Point(priceRect.Left + 2, tpPreviewController.Rectangle.Location.Y));
-                }
+                gr.DrawRectangle(bracketsTradingToolStyle.TakeProfit.PriceLinePen, priceRect);
+                gr.DrawLine(bracketsTradingToolStyle.TakeProfit.PriceLinePen, new Point(priceRect.Left + 2, priceRect.Top), new Point(priceRect.Left + 2, tpPreviewController.Rectangle.Location.Y));
             }
 
             if (!AlreadyHasTp)
